Every fill that takes an element count carries its own copy of the same do-while loop. That makes fourteen copies, each depending on a separate zero check to keep the unsigned counter from wrapping. Each copy also re-reads the source value and tests the counter for every single 4-byte slot, so a long run is filled one word at a time. We want these fills to share one implementation and to write long runs in large blocks. Signatures and resulting memory contents must stay exactly as they are, including that a count of zero touches nothing.

The count-based fills come in three families: UninitializedFill, UninitializedFillOptimized and FillCount. They differ in the pointer type of the elements and in unused allocator or tag parameters, but the bodies are the same. Each copies _First into a moving pointer and _Count into a counter, then stores the 32-bit word found at _Val, decrements and advances by 4 bytes until the counter reaches zero. I count fourteen of these bodies, and nothing in any of them depends on the element type beyond the cast that moves the pointer.

The shape of that loop is fragile. The do-while body runs before its test, and the counter is unsigned, so the surrounding if is the only thing that keeps a count of 0 from turning into 4294967295 and running far past the range. The comment on the Peak*** overload spells this out, and others repeat parts of it. An invariant that has to be restated beside each copy belongs in one place, where it can be got right once.

The second weakness is the amount of work per slot. Each iteration loads the word at _Val again, stores it, decrements, advances and tests. For a handful of slots that is fine. For a long run it is a great many small steps to produce a region that is one word repeated, which is exactly the sort of content that can be built from larger and larger copies of itself.

So I want a single private routine that takes untyped pointers and a count of words, with all fourteen fills calling it. Any typed pointer converts implicitly to void*, so each body becomes one call with no casts. The typed signatures all stay, including the allocator and tag parameters, because overload selection depends on them and callers must keep compiling unchanged.

Inside that routine I write a seed of up to 64 words with an ordinary loop. If the count is larger, I copy the filled front of the range onto the slots right after it, doubling the filled part each time, and trim the last block to whatever remains. For the copy I use memmove_s, which this class already calls elsewhere with the same byte total given for both the destination size and the count. I pass it the same way, so no new native binding is needed.

I considered doubling from the very first word. That would need no seed loop, but a fill of five slots would then make three native calls to move four words, which is likely worse than simply storing them. A seed of 64 words, 256 bytes, keeps short fills entirely in the managed loop and only pays for a call once there is a block worth moving. The exact figure is a judgement, not a measurement, so I give it a name and keep it in one constant.

I also considered a generic method over the element type. The elements here are mostly pointers, and C# does not accept pointer types as type arguments, so that would not cover these cases. Another option is to keep one typed overload as the real one and cast the rest to it, but then one element type would look special for no reason. Untyped words describe what the bodies really handle.

Take a fill of 3 slots with the word 0x2000. Today the counter goes 3, 2, 1, 0 and three stores are made, with three reads of _Val. Under the new code the seed length is the smaller of 3 and 64, so three stores are made from a value read once, the filled length already equals the count, and memmove_s is never reached. The three slots hold 0x2000 either way.

Now take 1000 slots. Today that is 1000 iterations. With the shared routine the seed writes 64 words, then the copies add 64, 128 and 256 words, which brings the filled part to 512. The remaining 488 words are fewer than 512, so the last block is 488 words, or 1952 bytes. That is 64 single stores and four block copies, ending exactly at slot 1000. Source and destination never overlap, because a block is never longer than the part already filled.

The zero case needs care beyond not wrapping. Today a count of 0 skips everything, so _Val is not even dereferenced, and a caller could pass a pointer that is not valid to read. The shared routine therefore takes the address of the value, not the value itself, and returns before reading it when the count is 0. If the overloads loaded the word themselves and handed it over, that would quietly become a new requirement on callers.

Reading the value once is safe even when _Val points into the range being filled, which can happen when a container is asked to repeat one of its own elements. In the present loop the slot at _Val is only ever overwritten with its own contents, so each re-read gives the same word. A single read up front therefore yields the same result for any slot-aligned _Val, inside the range or out of it.

The arithmetic stays within bounds as well. The filled length grows by at most the remaining count, so it lands on the count and cannot step over it. The byte total is the block length times 4, and that only overflows a uint for blocks of 2^30 words or more, which is 4 GB and cannot exist in the 32-bit address space that these 4-byte pointer slots imply. What does change is the order of writes within a long fill: slots past the seed appear in blocks instead of strictly one by one. The finished contents are the same, and I don't expect any caller to watch a fill in progress.

Several comments describe the loop or its guard and would stop being true. The Peak***, PeakList**, int** and uint* versions of UninitializedFill, the Peak*** version of UninitializedFillOptimized and the Peak** version of FillCount all mention the guard or the loop, so I reword those to state what a caller can rely on. The remaining summaries speak only of what ends up in the slots, or at most call the fill guarded, which still holds, and can stay. The explanation of the zero check and the doubling moves to the shared routine.

A test should compare the filled range with the expected word for counts of 0, 1, 63, 64, 65, 128, 129 and 1000, with a sentinel word on each side that must survive. Those counts sit on either side of the seed length and of the first doubling, and 1000 exercises a trimmed last block. One case should pass count 0 with a null _Val to pin down that it is not read, and another should point _Val at a slot in the middle of the range. Running this through one overload of each family is enough, since they all reach the same code.

@@ -99,24 +99,53 @@
 	}
 
 	/// <summary>
-	/// Writes the 32-bit value at _Val into _Count consecutive 4-byte slots starting at _First. The
-	/// outer if is needed because the do-while body runs before its test: with _Count 0, the uint
-	/// counter would wrap to 4294967295 and the loop would run far past the range.
+	/// Number of 4-byte words that FillWords stores one at a time before it switches to block
+	/// copies. Fills up to this length never call memmove_s.
+	/// </summary>
+	private const uint FillSeedWords = 64U;
+
+	/// <summary>
+	/// Shared body of every fill that takes an element count. It writes the 32-bit value at _Val
+	/// into _Count consecutive 4-byte slots starting at _First. The first FillSeedWords slots are
+	/// stored singly. After that the filled front of the range is copied onto the slots behind it,
+	/// which doubles the filled part each time, and the last block is trimmed to what remains. For
+	/// example, 1000 slots take 64 single stores and blocks of 64, 128, 256 and 488 words.
+	/// </summary>
+	private unsafe static void FillWords(void* _First, uint _Count, void* _Val)
+	{
+		// A count of 0 must leave _Val unread, because callers may pass no valid value then.
+		if (_Count == 0U)
+		{
+			return;
+		}
+		// One read is enough even if _Val lies inside the range, since that slot only ever
+		// receives its own value.
+		int value = *(int*)_Val;
+		int* first = (int*)_First;
+		uint filled = (_Count < FillSeedWords) ? _Count : FillSeedWords;
+		for (uint i = 0U; i < filled; i += 1U)
+		{
+			first[i] = value;
+		}
+		while (filled < _Count)
+		{
+			// The block is never longer than the filled part, so source and destination do not
+			// overlap.
+			uint remaining = _Count - filled;
+			uint block = (filled < remaining) ? filled : remaining;
+			uint bytes = block * 4U;
+			Module1.memmove_s(first + filled, bytes, first, bytes);
+			filled += block;
+		}
+	}
+
+	/// <summary>
+	/// Writes the 32-bit value at _Val into _Count consecutive 4-byte slots starting at _First. A
+	/// count of 0 writes nothing and leaves _Val unread. The allocator argument is never read.
 	/// </summary>
 	internal unsafe static void UninitializedFill(Peak*** _First, uint _Count, Peak*** _Val, dm* _Al)
 	{
-		Peak*** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (Peak***)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	/// <summary>
@@ -144,23 +173,12 @@
 	}
 
 	/// <summary>
-	/// Same guarded fill loop as the other UninitializedFill overloads. A count of 0 writes
-	/// nothing.
+	/// Same fill as the other UninitializedFill overloads, applied to PeakList pointers. A count of
+	/// 0 writes nothing.
 	/// </summary>
 	internal unsafe static void UninitializedFill(PeakList** _First, uint _Count, PeakList** _Val, dp* _Al)
 	{
-		PeakList** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (PeakList**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyRange(PeakList** _First, PeakList** _Last, dp* _Al)
@@ -216,23 +234,11 @@
 	}
 
 	/// <summary>
-	/// Fills _Count slots with the pointer value at _Val. The if guard keeps a count of 0 from
-	/// wrapping the unsigned counter.
+	/// Fills _Count slots with the pointer value at _Val. A count of 0 writes nothing.
 	/// </summary>
 	internal unsafe static void UninitializedFill(int** _First, uint _Count, int** _Val, ds* _Al)
 	{
-		int** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (int**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyRange(int** _First, int** _Last, ds* _Al)
@@ -457,22 +463,11 @@
 	}
 
 	/// <summary>
-	/// Guarded fill of _Count uint slots. A count of 0 skips the loop, so the counter never wraps.
+	/// Fills _Count uint slots with *_Val. A count of 0 writes nothing.
 	/// </summary>
 	internal unsafe static void UninitializedFill(uint* _First, uint _Count, uint* _Val, df* _Al)
 	{
-		uint* ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (uint*)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	/// <summary>
@@ -544,18 +539,7 @@
 	/// </summary>
 	internal unsafe static void UninitializedFillOptimized(Peak** _First, uint _Count, Peak** _Val, ai* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		Peak** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (Peak**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static IsotopeCluster** CheckedBase(IsotopeCluster*** _It)
@@ -592,18 +576,7 @@
 	/// </summary>
 	internal unsafe static void UninitializedFillOptimized(IsotopeCluster** _First, uint _Count, IsotopeCluster** _Val, at* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		IsotopeCluster** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (IsotopeCluster**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	/// <summary>
@@ -639,22 +612,11 @@
 	}
 
 	/// <summary>
-	/// Fills _Count slots with *_Val using the same guarded loop as the other fill overloads.
+	/// Fills _Count slots with *_Val. A count of 0 writes nothing.
 	/// </summary>
 	internal unsafe static void UninitializedFillOptimized(Peak*** _First, uint _Count, Peak*** _Val, dm* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		Peak*** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (Peak***)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyRange(Peak*** _First, Peak*** _Last, dm* _Al, _Scalar_ptr_iterator_tag pointerCategory)
@@ -693,18 +655,7 @@
 	/// </summary>
 	internal unsafe static void UninitializedFillOptimized(PeakList** _First, uint _Count, PeakList** _Val, dp* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		PeakList** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (PeakList**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyRange(PeakList** _First, PeakList** _Last, dp* _Al, _Scalar_ptr_iterator_tag pointerCategory)
@@ -776,18 +727,7 @@
 
 	internal unsafe static void UninitializedFillOptimized(int** _First, uint _Count, int** _Val, ds* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		int** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (int**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyRange(int** _First, int** _Last, ds* _Al, _Scalar_ptr_iterator_tag pointerCategory)
@@ -969,18 +909,7 @@
 
 	internal unsafe static void UninitializedFillOptimized(uint* _First, uint _Count, uint* _Val, df* _Al, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag checkedCategory)
 	{
-		uint* ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (uint*)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	/// <summary>
@@ -1148,23 +1077,11 @@
 	}
 
 	/// <summary>
-	/// Writes *_Val into _Count Peak pointer slots. The if guard prevents the unsigned counter from
-	/// wrapping when the count is 0.
+	/// Writes *_Val into _Count Peak pointer slots. A count of 0 writes nothing.
 	/// </summary>
 	internal unsafe static void FillCount(Peak** _First, uint _Count, Peak** _Val)
 	{
-		Peak** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (Peak**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static IsotopeCluster** CheckedBase(IsotopeCluster*** _It, _Unchanged_checked_iterator_base_type_tag baseCategory)
@@ -1177,18 +1094,7 @@
 	/// </summary>
 	internal unsafe static void FillCount(IsotopeCluster** _First, uint _Count, IsotopeCluster** _Val)
 	{
-		IsotopeCluster** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (IsotopeCluster**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static Peak*** CheckedBase(Peak**** _It, _Unchanged_checked_iterator_base_type_tag baseCategory)
@@ -1201,18 +1107,7 @@
 	/// </summary>
 	internal unsafe static void FillCount(Peak*** _First, uint _Count, Peak*** _Val)
 	{
-		Peak*** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (Peak***)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 
 	internal unsafe static PeakList** CheckedBase(PeakList*** _It, _Unchanged_checked_iterator_base_type_tag baseCategory)
@@ -1226,17 +1121,6 @@
 	/// </summary>
 	internal unsafe static void FillCount(PeakList** _First, uint _Count, PeakList** _Val)
 	{
-		PeakList** ptr = _First;
-		uint num = _Count;
-		if (_Count > 0U)
-		{
-			do
-			{
-				*(int*)ptr = *(int*)_Val;
-				num -= 1U;
-				ptr = (PeakList**)((byte*)ptr + 4);
-			}
-			while (num > 0U);
-		}
+		FillWords(_First, _Count, _Val);
 	}
 }
